A meeting's stored post-initial invitees can be replaced as a whole or added to, but there is no direct way to take someone off. Replacing the entry with a shorter list stamps one inviter on everybody who stays, and nothing here can clear an entry whose last invitee has gone. We want callers to withdraw invitees from a meeting by email and learn how many were withdrawn. Those who stay keep their details and order. When nobody is left, the meeting should have no entry at all. If no email matches, stored data must stay untouched. Existing saving and adding behave as before.

The repository keeps one row per meeting, and its two writers only cover replacing and growing. Save replaces the whole stored entry and, as its summary says, changes the caller's invitee objects in place to carry postInitInvInvitedBy. Update keeps the existing invitees as given and adds new ones whose Email is not there yet. Neither is meant for the opposite step, where somebody should no longer be on the list.

A caller can force it today, but each route has a catch. Filtering the list and passing it to Save puts a single inviter on everyone who remains, so the record of who invited whom is lost. Filtering it and passing it to Update as the existing list, with nothing new, does store the shorter list, but it abuses a method meant for adding, and every caller has to write the filter and choose the comparison itself.

The last invitee is the harder case. Both writers end in an INSERT with ON CONFLICT DO UPDATE, so whatever list they get, the row is still there afterwards. GetForMeeting returns null only when there is no row, so a meeting emptied this way still looks like one that has an entry. I want "no invitees left" and "no entry" to be the same thing after a withdrawal, and that needs a DELETE.

So I add a public method, Remove, which takes the meeting id, the existing invitees and a list of emails. Passing the existing list in follows the shape of Update, and the job handler that shares meeting details already reads an entry with GetForMeeting and hands its invitees to Update, so the calling pattern is familiar. I prefer that to an extra optional parameter on Update, because Update would then both add and withdraw in one call, and I would have to define what happens to an email that appears on both sides.

Matching uses Contains on the list of emails, which is ordinal and therefore case-sensitive. Update's summary states that Email is compared case-sensitively when it decides whether somebody is already present. If withdrawal ignored case, two entries that Update deliberately treats as different people would vanish together. Contains also copes with a null Email on a stored invitee: it simply does not match unless null itself is in the list.

Take a meeting whose stored invitees have the Email values "first" and "second", with different inviters. Under the present code, Save with only "second" stores that one invitee but overwrites its inviter with whatever the caller passes. With Remove and the single email "first", the remaining list holds "second" exactly as read, the entry is written with that one invitee, and the result is 1. The invitee objects are never modified, so the inviter survives.

Now the same meeting with both emails passed. The remaining list is empty, the count is 2, and the row is deleted instead of being written with an empty list. A later GetForMeeting for that id finds nothing and returns null. With the email "First" instead, nothing matches because of the capital letter, the count is 0 and the method returns before touching the database.

That early return is more than a saving. The upsert would insert a row if none existed, so writing an unchanged list for a meeting whose entry has disappeared in the meantime would bring it back. The hash condition only protects an existing row from a pointless update. It does nothing for a missing one. Returning 0 first keeps a withdrawal that matches nobody free of side effects. An empty existing list also ends there, since its count minus the remaining count is 0.

The meeting id needs some care. Update stores under cleanMeetingId, while Save stores under the id it is given. For Remove I use the id as passed and say so in the summary: it must be the one the entry is read with. Both writers put the same id in the content and in the path, so the id that GetForMeeting matches on is also the one that forms the row's key. Cleaning it again could aim at another row if an entry had been saved under an id that is not in cleaned form.

The write itself is the same upsert that Save and Update each spell out in full today, with the path, the SQL, the hash and the parameters. Remove would need a third copy, and the class summary already warns that the location string has to agree in every query. I therefore move that block into one private method, StoreEntry, and let all three use it. The SQL, the SHA-384 hash over the serialized text and the parameters stay as they are, so Save and Update store the same content under the same key as before.

The path is needed by the delete as well, so it gets its own small private method, GetFullPath. The upsert and the delete then cannot drift apart on which row belongs to a meeting. The delete also filters on the location, in the same spelling as the other queries, so it can only ever hit rows that this class would read.

Some behaviour around timestamps follows from this. A partial withdrawal changes the content and so the hash, which means the conflict branch updates content, modified and hash but leaves created alone. Deleting the row gives up its created value, and a later Save for the same meeting inserts a fresh one. That seems right to me, because the meeting really starts a new list at that point. The notes about the conflict key, the hash and created move along with the code they describe.

One limit remains: the existing list is read by the caller before Remove writes, so an invitee added by somebody else in between would be overwritten. Update has the same window, since it is also handed the existing list. Closing it for one method only would need a locked read inside a transaction and would leave the other as it is, so I leave that alone and keep the two consistent.

Tests should pin down the three outcomes of Remove against a real database: a partial match keeps the others in order with their inviters and returns the count, a full match leaves GetForMeeting returning null, and no match returns 0 with modified unchanged. A case with two invitees sharing one Email should return 2 for that single address, because every match is withdrawn. It is also worth checking that Save and Update still write one row per meeting, and that saving an identical entry twice leaves modified alone, since both now go through the shared method.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Rows live in legacydbstructure under location 'postInitalInvitees'. The string is spelled
     /// the same in every query here, and a change to one must be made to all, or existing rows
-    /// become invisible to the reads.
+    /// become invisible to the reads. A meeting's row is deleted when Remove takes off its last
+    /// invitee.
     /// </summary>
     public class PostInitialInviteesRepository
     {
@@ -57,7 +58,8 @@
                 WHERE location = 'postInitalInvitees'
                 AND content->>'meetingId' = @meetingid";
 
-                // Returns the first match only, or null when the meeting has no entry.
+                // Returns the first match only, or null when the meeting has no entry, which is also
+                // the case once Remove has taken off its last invitee.
                 var content = db.QueryFirstOrDefault<string>(query, new { meetingid });
                 return content != null ? JsonConvert.DeserializeObject<PostInitialInvitees>(content) : null;
             }
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Replaces the whole stored entry for the meeting. The caller's invitee objects are
-        /// changed in place to carry postInitInvInvitedBy.
+        /// changed in place to carry postInitInvInvitedBy. To take invitees off and leave the
+        /// others as they are, use Remove.
         /// </summary>
         public void Save(string meetingId, List<PostInitialInvitee> postInitInvitees, string postInitInvInvitedBy)
         {
@@ -83,10 +86,110 @@
 
             combinedEntry.AddPostInitInviteesList(list);
 
+            StoreEntry(combinedEntry, meetingId);
+        }
+
+        /// <summary>
+        /// Existing invitees are kept as given. A new invitee is added only when no existing one
+        /// has the same Email, compared case-sensitively. Duplicates within the new list itself are
+        /// all added. To take invitees off, use Remove.
+        /// </summary>
+        public void Update(string meetingId, List<PostInitialInvitee> newPostInitInvitees, List<PostInitialInvitee> existingPostInitInvitees, string postInitInvInvitedBy)
+        {
+            // The cleaned id is used as both the JSON meetingId and the path key, so GetForMeeting
+            // finds this entry only when given the same cleaned form.
+            string cleanMeetingId = MeetingManagerDiskOperations.RemoveAlphaNumericCharacters(meetingId);
+
+            PostInitialInvitees combinedEntry = new PostInitialInvitees();
+            combinedEntry.meetingId = cleanMeetingId;
+
+            // Combine the two
+            List<PostInitialInvitee> postInitInvitees = new List<PostInitialInvitee>();
+            postInitInvitees.AddRange(existingPostInitInvitees);
+
+            // Add the requested list
+            foreach (PostInitialInvitee inv in newPostInitInvitees)
+            {
+                if (existingPostInitInvitees.Find(i => i.Email.Equals(inv.Email)) == null)
+                {
+                    inv.PostInitInvInvitedBy = postInitInvInvitedBy;
+                    postInitInvitees.Add(inv);
+                }
+            }
+
+            // Existing invitees are stored first, then the new ones in request order.
+            combinedEntry.AddPostInitInviteesList(postInitInvitees);
+
+            StoreEntry(combinedEntry, cleanMeetingId);
+        }
+
+        /// <summary>
+        /// Takes every existing invitee whose Email is in the given list off the meeting's entry
+        /// and returns how many were taken off. Emails are compared case-sensitively, as in
+        /// Update. The others keep their order and their PostInitInvInvitedBy. The meetingId is
+        /// used as given, so it must be the one the entry is read with in GetForMeeting.
+        /// </summary>
+        public int Remove(string meetingId, List<PostInitialInvitee> existingPostInitInvitees, List<string> emails)
+        {
+            List<PostInitialInvitee> remainingInvitees = new List<PostInitialInvitee>();
+
+            foreach (PostInitialInvitee invitee in existingPostInitInvitees)
+            {
+                if (!emails.Contains(invitee.Email))
+                {
+                    remainingInvitees.Add(invitee);
+                }
+            }
+
+            int removedCount = existingPostInitInvitees.Count - remainingInvitees.Count;
+
+            // Nothing matched. Storing the list anyway could insert a row that no longer exists.
+            if (removedCount == 0)
+            {
+                return 0;
+            }
+
+            // Nobody is left, so the meeting should have no entry rather than an empty one.
+            if (remainingInvitees.Count == 0)
+            {
+                DeleteEntry(meetingId);
+                return removedCount;
+            }
+
+            PostInitialInvitees combinedEntry = new PostInitialInvitees();
+            combinedEntry.meetingId = meetingId;
+            combinedEntry.AddPostInitInviteesList(remainingInvitees);
+
+            StoreEntry(combinedEntry, meetingId);
+            return removedCount;
+        }
+
+        private static string GetFullPath(string meetingId)
+        {
             // Compute path of DB file stored on disk
             string databaseRoot = FileBackend.GetDatabaseRoot();
+            return FileBackend.Combine(databaseRoot, "postInitalInvitees", meetingId);
+        }
+
+        private void DeleteEntry(string meetingId)
+        {
+            string fullpath = GetFullPath(meetingId);
+
+            string query = @"
+                DELETE FROM synergyjoin.legacydbstructure
+                WHERE location = 'postInitalInvitees'
+                AND fullpath = @fullpath";
+
+            using (var db = dbConnectionFactory.GetDbConnection())
+            {
+                db.Execute(query, new { fullpath = fullpath });
+            }
+        }
+
+        private void StoreEntry(PostInitialInvitees combinedEntry, string meetingId)
+        {
             // fullpath is the conflict key, so there is one row per meeting id.
-            var fullpath = FileBackend.Combine(databaseRoot, "postInitalInvitees", meetingId);
+            string fullpath = GetFullPath(meetingId);
 
             // Assemble the data we want to save into a string and pass it into the database
             string query = @"
@@ -103,6 +206,7 @@
                 ON CONFLICT (fullpath) DO UPDATE SET content = excluded.content, modified = excluded.modified, hash = excluded.hash WHERE synergyjoin.legacydbstructure.hash <> excluded.hash";
 
             string serializedContent = JsonConvert.SerializeObject(combinedEntry);
+
             using (SHA384 hasher = SHA384.Create())
             {
                 // SHA-384 gives 48 bytes, written as 96 uppercase hex characters once the dashes
@@ -110,71 +214,8 @@
                 // keeps its old modified time.
                 string hash = BitConverter.ToString(hasher.ComputeHash(Encoding.UTF8.GetBytes(serializedContent))).Replace("-", "");
 
-                using (var db = dbConnectionFactory.GetDbConnection())
-                {
-                    // created is used only on insert; a conflicting update keeps the original
-                    // value.
-                    db.Execute(query, new { fullpath = fullpath, content = serializedContent, created = System.DateTime.UtcNow, modified = System.DateTime.UtcNow, hash = hash });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Existing invitees are kept as given. A new invitee is added only when no existing one
-        /// has the same Email, compared case-sensitively. Duplicates within the new list itself are
-        /// all added.
-        /// </summary>
-        public void Update(string meetingId, List<PostInitialInvitee> newPostInitInvitees, List<PostInitialInvitee> existingPostInitInvitees, string postInitInvInvitedBy)
-        {
-            // The cleaned id is used as both the JSON meetingId and the path key, so GetForMeeting
-            // finds this entry only when given the same cleaned form.
-            string cleanMeetingId = MeetingManagerDiskOperations.RemoveAlphaNumericCharacters(meetingId);
-
-            PostInitialInvitees combinedEntry = new PostInitialInvitees();
-            combinedEntry.meetingId = cleanMeetingId;
-
-            // Combine the two
-            List<PostInitialInvitee> postInitInvitees = new List<PostInitialInvitee>();
-            postInitInvitees.AddRange(existingPostInitInvitees);
-
-            // Add the requested list
-            foreach (PostInitialInvitee inv in newPostInitInvitees)
-            {
-                if (existingPostInitInvitees.Find(i => i.Email.Equals(inv.Email)) == null)
-                {
-                    inv.PostInitInvInvitedBy = postInitInvInvitedBy;
-                    postInitInvitees.Add(inv);
-                }
-            }
-
-            // Existing invitees are stored first, then the new ones in request order.
-            combinedEntry.AddPostInitInviteesList(postInitInvitees);
-
-            // Compute path of DB file stored on disk
-            string databaseRoot = FileBackend.GetDatabaseRoot();
-            var fullpath = FileBackend.Combine(databaseRoot, "postInitalInvitees", cleanMeetingId);
-
-            // Assemble the data we want to save into a string and pass it into the database
-            string query = @"
-                INSERT INTO synergyjoin.legacydbstructure
-                (
-                    fullpath,
-                    location,
-                    content,
-                    created,
-                    modified,
-                    hash
-                )
-                VALUES(@fullpath, 'postInitalInvitees', @content::jsonb, @created, @modified, @hash)
-                ON CONFLICT (fullpath) DO UPDATE SET content = excluded.content, modified = excluded.modified, hash = excluded.hash WHERE synergyjoin.legacydbstructure.hash <> excluded.hash";
-
-            string serializedContent = JsonConvert.SerializeObject(combinedEntry);
-
-            using (SHA384 hasher = SHA384.Create())
-            {
-                string hash = BitConverter.ToString(hasher.ComputeHash(Encoding.UTF8.GetBytes(serializedContent))).Replace("-", "");
-
-                // Save those to the database
+                // Save those to the database. created is used only on insert; a conflicting update
+                // keeps the original value.
                 using (var db = dbConnectionFactory.GetDbConnection())
                 {
                     db.Execute(query, new { fullpath = fullpath, content = serializedContent, created = System.DateTime.UtcNow, modified = System.DateTime.UtcNow, hash = hash });
